Values the wizard sets on a fake project's Debug and Release configurations vanish once the loop over them ends, so a test can only find them in the log text. Keep them with the project and let tests read them back the way they read an item's properties.

When something enumerates a project's ConfigurationManager, GetEnumerator builds two fresh FakeConfiguration objects, each with its own new FakeProperties, and hands out only their Configuration proxies. Nothing holds on to the models. The comment there says as much: values set during one enumeration are not seen in the next. Since the properties field of FakeConfiguration is private as well, even code holding the model has no direct way to the stored values.

Items already do better. The tests assert on entries such as gspx.PropertyList.Values["BuildAction"] after the wizard has run, and I want the same shape for configurations. So the project creates its two configurations once, in its constructor, and exposes them as ConfigurationList; FakeConfiguration exposes its values as PropertyList, the name already used on items. Checking the log instead would tie tests to message wording and lose the type of the value. Creation has to come after FileName is assigned, because the label passed to each configuration uses Name, just as it does for Items.

Take a project App where a loop sets OutputPath to "out" on Debug. Under the present lines a second loop gets a new Debug with empty properties, so the value is gone. Under the new lines the second loop reaches the same Debug model and reads "out", and app.ConfigurationList[0].PropertyList.Values["OutputPath"] gives "out" too. Release stays without that entry, since each configuration has its own property set.

Enumeration still yields Debug and then Release, and still walks a copied list. The Configuration proxies are still made anew each time, so two loops return different proxy objects over one model; anything comparing them by identity would see no change. The labels remain "App Debug" and "App Release". A test should set a value in one enumeration, read it in a second and through ConfigurationList, and check that the other configuration and a second project do not have it.

@@ -171,6 +171,12 @@
         /// </summary>
         public readonly FakeProjectItems Items;
 
+        /// <summary>
+        /// Debug and Release, in that order. They live as long as the project, so what the wizard
+        /// sets on them can be read after it has run, e.g. ConfigurationList[0].PropertyList.Values.
+        /// </summary>
+        public readonly List<FakeConfiguration> ConfigurationList;
+
         public FakeProject(FakeDte dte, string fileName)
         {
             this.dte = dte;
@@ -179,6 +185,7 @@
             FileName = Path.GetFullPath(fileName);
             Proxy = AutomationProxy.Create<Project>(this);
             Items = new FakeProjectItems(dte, this, Name);
+            ConfigurationList = new[] { "Debug", "Release" }.Select(n => new FakeConfiguration(dte, n, Name)).ToList();
         }
 
         public DTE DTE { get { return dte.Proxy; } }
@@ -228,9 +235,9 @@
         // ConfigurationManager
         public IEnumerator GetEnumerator()
         {
-            // Each enumeration builds new Debug and Release configurations with empty properties.
-            // Values set during one enumeration are not seen in the next.
-            return new[] { "Debug", "Release" }.Select(n => new FakeConfiguration(dte, n, Name).Configuration).ToList().GetEnumerator();
+            // Each enumeration makes new proxies over the project's own configurations, so values
+            // set during one enumeration are seen in the next.
+            return ConfigurationList.Select(c => c.Configuration).ToList().GetEnumerator();
         }
 
         // VSProject and References
@@ -258,16 +265,16 @@
         /// The properties' log label is the project name plus the configuration name, e.g. "App
         /// Debug". For the solution configuration the project name is null, which gives " Debug".
         /// </summary>
-        private readonly FakeProperties properties;
+        public readonly FakeProperties PropertyList;
 
         public FakeConfiguration(FakeDte dte, string name, string projectName)
         {
             Name = name;
-            properties = new FakeProperties(dte, projectName + " " + name);
+            PropertyList = new FakeProperties(dte, projectName + " " + name);
         }
 
         public string Name { get; private set; }
-        public Properties Properties { get { return properties.Proxy; } }
+        public Properties Properties { get { return PropertyList.Proxy; } }
         public SolutionConfiguration SolutionConfiguration { get { return AutomationProxy.Create<SolutionConfiguration>(this); } }
         /// <summary>
         /// The same object answers both SolutionConfiguration and Configuration.
